Every time a twisty is expanded or collapsed, it builds a fresh bitmap for its arrow, even though it only ever switches between the same two pictures. Users open and close these panels repeatedly, so the arrow is loaded over and over for nothing. A twisty should load each of its two arrows once and show it again on later switches. What callers rely on must stay as it is: the 16 by 16 size, the handling of relative and invalid root addresses, following a changed root address, and a fresh attempt when an arrow did not load.

The work that repeats here is the arrow. The path that expands finishes by building a Uri for TwistyUp.png, wrapping it in a new BitmapImage, and giving that to TwistyImage. The path that collapses does the same with TwistyDown.png. Nothing from the previous switch survives, so going back to a picture the twisty showed a moment ago costs as much as showing it for the first time.

This is the one operation a twisty exists to perform, and it runs on the UI thread in response to the user. The platform may answer some of these loads from its own image or network cache, so I do not want to claim that each one reaches the server. Even so, a new Uri is parsed, a new bitmap object is created, and the load and decode are probably started again, all for an arrow of 16 by 16.

To put figures on it, take a root address that is absolute and a twisty that is created and then switched four times, with each arrow finishing its load before the next switch. Today that creates five bitmaps: one down arrow in the constructor, then up, down, up, down. With the two pictures kept, it creates two: the down arrow from the constructor and one up arrow on the first expand. The remaining three switches only assign an existing bitmap.

I give each twisty two small holders, _upPicture and _downPicture, each knowing its own path and keeping the bitmap it last loaded together with the address that bitmap came from. The switching code then asks the holder for an image. Putting the reuse rule inside TwistyPicture means it is written once, and the two directions cannot drift apart.

Sharing the two bitmaps between all twisties through static fields is tempting, since it would also save the load in the constructor. I decide against it. A bitmap can be tied to the thread that created it, and I do not know whether every twisty in the program lives on the same one. Static references would also keep the pictures alive for the life of the process. Repeated switching is the cost I am after, and per-instance holders remove it without either question.

Another idea is to skip the picture step when the twisty already points the right way. That helps only when the same direction is requested twice in a row, which is not the usual case: a user alternates. It would also swallow the exception that collapsing a fresh twisty raises today when the root address is relative. So the picture is still requested on every switch, and only the loading is avoided.

That exception deserves care, because the constructor and the switches treat addresses differently. The constructor passes UriKind.RelativeOrAbsolute, while the other two use the Uri constructor without a kind, which demands an absolute address. I keep the difference by passing the kind into GetImage: RelativeOrAbsolute from the constructor, Absolute from the switches. For a string address, UriKind.Absolute has the same meaning as leaving the kind out.

Reuse could still hide the error if the constructor's relative bitmap were kept. Suppose RootURL is "Designer". The constructor builds a bitmap for "Designer/Images/TwistyDown.png" and succeeds, and a later collapse throws a UriFormatException. If the holder kept that first bitmap, the collapse would find a matching address and quietly succeed. So GetImage keeps a bitmap only when its Uri is absolute. With the same input, the constructor still succeeds, nothing is kept, and the collapse still throws at the same point, after the associated controls have changed visibility.

The root address is read on each switch today, so a changed RootURL takes effect at the next one. I have no reason to think it changes often, but freezing it would be a silent change of behaviour. The holder therefore composes the address each time and compares it with the one it kept. Joining two strings is trivial next to loading a picture, and a different address simply leads to a new bitmap that replaces the old one.

Failed loads are the less obvious trap. Today a picture that fails to arrive gets another chance on the next switch, purely because everything is rebuilt. A holder that returned the same broken bitmap for ever would turn a brief network problem into a permanently missing arrow. So a kept bitmap is reused only once it has really loaded, which I judge by PixelWidth being greater than 1. Before loading, a bitmap reports a width of 0 or a placeholder of 1, depending on the platform, whereas a real arrow is wider than that.

I prefer this test to listening for a failure event on TwistyImage. The image control probably reports only on the source it currently shows, so an arrow that is switched away before its load fails could slip past unnoticed. Handling a failure event may also change how the platform reports the error elsewhere. Checking the width when the picture is wanted again has neither problem, and its worst outcome is that a slow or broken picture is built anew, exactly as happens now.

The size assignments stay with the picture assignment. Both directions set Width and Height to 16 after changing the source, so I gather the three assignments in ShowPicture and call it from both. The constructor does not set the size at this point, so it keeps assigning only Source and does not go through that method. On disposal I drop both kept bitmaps beside the event removals, so a disposed twisty that is still referenced does not hold the picture it is not displaying. The holders themselves remain, so switching a disposed twisty later still loads what it needs.

For callers the surface does not move. EmailNotifications and EscalationEmail subscribe to OnTwistyStateChanged and call Expand, and the former also sets IsEnabled; none of those members changes its signature, and the visibility loops just above the picture code are left alone. The only lasting difference is that a twisty which has been opened keeps two tiny bitmaps alive instead of one, which is a fair price.

A test should pin down that, once both arrows have loaded, expanding, collapsing and expanding again puts the same bitmap instance in TwistyImage.Source for both expands, with Width and Height at 16. It should check that a changed RootURL yields a new bitmap with the new address, and that a relative one still lets the constructor finish while a collapse throws. Finally, an arrow that never loads should be replaced by a new instance on the next switch to it, so that the retry is not lost.

@@ -27,6 +27,11 @@
         private bool _mouseDown;
         private bool _mouseEntered;
 
+        //The two pictures the twisty switches between. They are kept for the life of the twisty so
+        //that expanding and collapsing does not load the same arrows again and again.
+        private TwistyPicture _upPicture;
+        private TwistyPicture _downPicture;
+
         #endregion
 
         #region Events
@@ -42,8 +47,12 @@
 
             // The twisty starts collapsed with the down image. The associated controls are not
             // touched until Expand or Collapse is called.
-            Uri TwistyImageUri = new Uri(MainApplicationControl.RootURL + "/Images/TwistyDown.png", UriKind.RelativeOrAbsolute);
-            TwistyImage.Source = new BitmapImage(TwistyImageUri);
+            _upPicture = new TwistyPicture("/Images/TwistyUp.png");
+            _downPicture = new TwistyPicture("/Images/TwistyDown.png");
+
+            // Only the down image is loaded here, the up image waits for the first Expand. A
+            // relative RootURL is accepted at this point, but not by Expand and Collapse.
+            TwistyImage.Source = _downPicture.GetImage(UriKind.RelativeOrAbsolute);
             _expanded = false;
             
             _mouseDown = false;
@@ -116,13 +125,7 @@
                 control.Visibility = Visibility.Visible;
 
             //Point the twisty upwards
-            Uri TwistyImageUri = new Uri(MainApplicationControl.RootURL + "/Images/TwistyUp.png");
-            // Unlike the constructor, this Uri is built without UriKind, so RootURL must form an
-            // absolute address or the constructor throws.
-            TwistyImage.Source = new BitmapImage(TwistyImageUri);
-            // The size is set back to 16 by 16 after each image swap, matching the XAML size.
-            TwistyImage.Width = 16;
-            TwistyImage.Height = 16;
+            ShowPicture(_upPicture);
         }
 
         /// <summary>
@@ -140,10 +143,7 @@
                 control.Visibility = Visibility.Collapsed;
 
             //Point the twisty downwards
-            Uri TwistyImageUri = new Uri(MainApplicationControl.RootURL + "/Images/TwistyDown.png");
-            TwistyImage.Source = new BitmapImage(TwistyImageUri);
-            TwistyImage.Width = 16;
-            TwistyImage.Height = 16;
+            ShowPicture(_downPicture);
         }
 
         /// <summary>
@@ -163,6 +163,22 @@
         }
         #endregion
 
+        #region Picture Switching
+        /// <summary>
+        /// Shows one of the two twisty pictures, loading it only when it is not at hand yet.
+        /// </summary>
+        /// <param name="picture">The picture that matches the new state of the twisty.</param>
+        private void ShowPicture(TwistyPicture picture)
+        {
+            // Unlike the constructor, this asks for an absolute address, so RootURL must form one
+            // or a UriFormatException is thrown.
+            TwistyImage.Source = picture.GetImage(UriKind.Absolute);
+            // The size is set back to 16 by 16 after each image swap, matching the XAML size.
+            TwistyImage.Width = 16;
+            TwistyImage.Height = 16;
+        }
+        #endregion
+
         #region Event Handlers
         /// <summary>
         /// Assigned to the Twisty image, when the user clicks the twisty.
@@ -213,6 +229,75 @@
         {
             _mouseEntered = true;
         }
+        #endregion
+
+        #region Twisty Picture
+
+        /// <summary>
+        /// One of the pictures of the twisty, kept together with the address it was loaded from.
+        /// </summary>
+        private sealed class TwistyPicture
+        {
+            //Path of the picture below the root address.
+            private readonly string _path;
+
+            //The kept image and its full address, both null while nothing is kept.
+            private string _address;
+            private BitmapImage _image;
+
+            public TwistyPicture(string path)
+            {
+                _path = path;
+            }
+
+            /// <summary>
+            /// Returns the kept image when it can be shown again, otherwise a newly created one.
+            /// </summary>
+            /// <param name="kind">The kind of address that is accepted for a new image.</param>
+            /// <returns>The image to show.</returns>
+            public BitmapImage GetImage(UriKind kind)
+            {
+                // RootURL is read every time, so a changed root address is followed.
+                string address = MainApplicationControl.RootURL + _path;
+                if (CanReuse(address))
+                    return _image;
+
+                Uri imageUri = new Uri(address, kind);
+                BitmapImage image = new BitmapImage(imageUri);
+
+                // An image with a relative address is not kept. Otherwise a later request for an
+                // absolute address would find it and no longer throw.
+                if (imageUri.IsAbsoluteUri)
+                {
+                    _address = address;
+                    _image = image;
+                }
+                return image;
+            }
+
+            /// <summary>
+            /// Lets go of the kept image. The next request creates a new one.
+            /// </summary>
+            public void Forget()
+            {
+                _address = null;
+                _image = null;
+            }
+
+            /// <summary>
+            /// Determines if the kept image belongs to the address and has really been loaded.
+            /// </summary>
+            private bool CanReuse(string address)
+            {
+                if (_image == null || _address != address)
+                    return false;
+
+                // Until it has loaded, an image reports a width of 0 or a placeholder of 1. Such
+                // an image may have failed, so it is created again to give it another chance.
+                return _image.PixelWidth > 1;
+            }
+        }
+
         #endregion
 
         #region IDisposable Members
@@ -228,6 +313,10 @@
             TwistyImage.MouseLeftButtonUp -= new MouseButtonEventHandler(TwistyMouseUp);
             TwistyImage.MouseLeave -= new MouseEventHandler(TwistyMouseLeave);
             TwistyImage.MouseEnter -= new MouseEventHandler(TwistyMouseEnter);
+
+            //Do not hold on to the pictures, they are loaded again if the twisty is still switched.
+            _upPicture.Forget();
+            _downPicture.Forget();
         }
 
         #endregion
